A one-button tip opened with the one_des type lets the caller choose the text on its OK button but not the name that button ends up with. InitTip accepts a btn_case for this, yet it silently drops the value for one_des, and the button is always called "Chance". A Two tip already respects it. I want a one_des tip to give its button the name the caller passes, so that different one-button tips can be told apart when clicked. Calls that pass no name, or an empty one, must still get "Chance", and Two tips must behave as they do today.

The six-argument InitTip takes btn_case as an optional last parameter, and its signature makes no distinction between tip types. Only the comment above it admits that the value is used by the Two path alone. In the one_des branch the call to SetLoadTipOne passes the text, the button label and the scale, and btn_case stops there. A caller who supplies it gets no error and no effect, which is an awkward way to find out that an option does not apply.

The cause goes one level further down. SetLoadTipOne has no parameter for the name, and it finishes by renaming OK to the literal "Chance". SetLoadTipTwo ends with the same label lookup and the same text assignment, but then chooses between btn_case and "Chance" depending on whether btn_case is empty. So the behaviour I want already exists for one prefab and is simply missing for the other.

The button name matters because click handling probably goes by object name; the comment in SetLoadTipTwo about listeners that tell buttons apart by name points the same way. If every one_des tip ends in "Chance", a listener of that kind has to work out from some other state which tip was open. A distinct name per tip removes that need, and it is the same means a Two tip already offers.

The smallest fix would be to copy the if/else from SetLoadTipTwo into SetLoadTipOne. I prefer not to, because two copies of the same ending can drift apart, and the two endings already differ in exactly this rule. Instead both methods hand the last step to one private method, SetOkButton, which takes the tip's inner transform, the label text and the name. It writes the label and then applies the name rule. I leave the rest of the two setup methods alone, since the option does not need them merged, and I see no reason for a new InitTip overload when the public signature already has the right parameter.

Take InitTip("Not enough gold", tran, eShowTipType.one_des, "Buy", 30f, "OpenShop"). Today the label reads "Buy" and the button is named "Chance"; "OpenShop" is lost. With the change the label still reads "Buy" and the button is named "OpenShop". If the last argument is left out, btn_case is the empty string, the comparison with string.Empty is false, and the button is named "Chance" both before and after. A Two tip given "OpenShop" is named "OpenShop" in both cases.

Order needs some care inside the shared method. The present code calls FindChild("OK") again for each step, so the label has to be fetched before the rename or the lookup fails. I fetch the OK transform once and use it for both the label and the name, so the new name can no longer interfere with finding the button. The comparison stays precisely as it is for Two tips, against string.Empty and not a null-or-empty test, so that nothing shifts there.

One group of callers will notice a difference: any that already pass a non-empty btn_case together with one_des. Their button stops being "Chance" and takes the name they asked for. That is the purpose of the change, but a search for such calls is still worth doing, since a listener could be relying on "Chance" there. The calls I know of from RankManager, ChooseManager and WaveMoneyClick pass three or four arguments, so they never supply a btn_case. The comments on InitTip and on both setup methods describe the old split and have to be brought into line.

A test should open a one_des tip with a name and check that the child called "OK" is now called that and that its Des label holds the given text. It should repeat this with the name omitted and with an empty string, expecting "Chance" each time. The same three cases for a Two tip would pin down that moving its ending into the shared method alters nothing.

@@ -57,15 +57,15 @@
     }
 
     /// <summary>
-    /// This overload handles only one_des and Two, so a plain one shows nothing here. btn_case is
-    /// used only by the Two path.
+    /// This overload handles only one_des and Two, so a plain one shows nothing here. For both
+    /// types btn_case becomes the name of the OK button; when it is empty the name is "Chance".
     /// </summary>
     public void InitTip(string _des, Transform _tran, eShowTipType _type, string btn_des, float scale, string btn_case = "")
     {
         if (_type == eShowTipType.one_des)
         {
             GameObject one = Resources.Load("UI/TipOne") as GameObject;
-            SetLoadTipOne(one, _tran, _des, btn_des, scale);
+            SetLoadTipOne(one, _tran, _des, btn_des, scale, btn_case);
         }
         else if (_type == eShowTipType.Two)
         {
@@ -162,10 +162,10 @@
     }
 
     /// <summary>
-    /// After the shared setup, writes btn_des into OK/Des and renames OK to "Chance". The label is
-    /// looked up before the rename, because the lookup needs the name "OK".
-    /// </summary>
-    private void SetLoadTipOne(GameObject obj, Transform _tran, string _des, string btn_des, float scale)
+    /// Same setup as the scaled SetTipInfo. It then labels and names the OK button through
+    /// SetOkButton.
+    /// </summary>
+    private void SetLoadTipOne(GameObject obj, Transform _tran, string _des, string btn_des, float scale, string btn_case = "")
     {
 
         GameObject tip = Instantiate(obj) as GameObject;
@@ -202,16 +202,13 @@
             tip.transform.localPosition = new Vector3(0, 0, -560);
         }
 
-        //改名稱
-        UILabel btn_Des = tip_obj.FindChild("OK").FindChild("Des").GetComponent<UILabel>();
-        btn_Des.text = btn_des;
-        tip_obj.FindChild("OK").name = "Chance";
-
-    }
-
-    /// <summary>
-    /// Same as SetLoadTipOne, except the OK button takes the name btn_case when it is non-empty,
-    /// and "Chance" otherwise.
+        SetOkButton(tip_obj, btn_des, btn_case);
+
+    }
+
+    /// <summary>
+    /// Same steps as SetLoadTipOne, called with the TipTwo prefab. The OK button is labelled and
+    /// named by the same rule.
     /// </summary>
     private void SetLoadTipTwo(GameObject obj, Transform _tran, string _des, string btn_des, float scale, string btn_case = "")
     {
@@ -250,20 +247,30 @@
             tip.transform.localPosition = new Vector3(0, 0, -560);
         }
 
+        SetOkButton(tip_obj, btn_des, btn_case);
+
+    }
+
+    /// <summary>
+    /// Writes btn_des into OK/Des and names the OK button btn_case when it is non-empty, and
+    /// "Chance" otherwise. OK is looked up only once, so the rename cannot break a later lookup.
+    /// </summary>
+    private void SetOkButton(Transform tip_obj, string btn_des, string btn_case)
+    {
         //改名稱
-        UILabel btn_Des = tip_obj.FindChild("OK").FindChild("Des").GetComponent<UILabel>();
+        Transform btn_ok = tip_obj.FindChild("OK");
+        UILabel btn_Des = btn_ok.FindChild("Des").GetComponent<UILabel>();
         btn_Des.text = btn_des;
         // Any listener that tells buttons apart by name sees btn_case here, or "Chance" when
         // btn_case is empty.
         if (btn_case != string.Empty)
         {
-            tip_obj.FindChild("OK").name = btn_case;
+            btn_ok.name = btn_case;
         }
         else
         {
-            tip_obj.FindChild("OK").name = "Chance";
-        }
-
+            btn_ok.name = "Chance";
+        }
     }
 
 
